Opening the purchase return form is fragile when the configuration holds a bad value. A field flag that is not a recognisable true/false value, such as "Y" or a database null, aborts the rest of setup, so the customer-company, add/less and transport lists never load. A non-numeric due-days switch does the same. A party id or due-days value too large for an integer makes opening the form throw outright. Each bad value should fall back to the same result that a missing or non-numeric value gives today, and the form should open normally.

Today xShow reads two numeric settings, EPARTYID and DUEDAYS, with Val, rounds the result and casts it with overflow checking. Val already handles text: a non-numeric value gives 0. Range is not handled. A stored value such as "99999999999" gives 99999999999 from Val, and the checked cast throws OverflowException. Nothing in xShow catches it, so the exception escapes to whoever called xShow. It escapes before SetCtrls and SetEntryPad run, and therefore before either Show or CloseMe is reached.

SetCtrls reads eight field flags with Conversions.ToBoolean, and its own comment admits that a value which cannot be converted throws and ends setup in the outer catch. The effect is wider than one field. The catch shows "[SetCtrls]" and skips every later statement, including the due-days switch, LoadCustomerCompanyList, InitializeObjects, LoadAddLess and LoadTransport. So one flag stored as "Y" (ToBoolean accepts "True", "False" and numeric text, not "Y") leaves the form with empty lists. xShow still goes on to SetEntryPad and may show it anyway. The MANDATORYDUEDAYSST test uses Operators.ConditionalCompareObjectEqual against 1. For non-numeric text or a database null that comparison throws InvalidCastException with the same result.

The fix I want is narrow. Each kind of read tolerates exactly the conversion failure it can meet and falls back to the value that an absent or non-numeric setting already produces. For the integers that value is 0, which is what Val already returns for text. For the flags it is false, which is what ToBoolean returns for a null. For the due-days switch it is "not equal to 1", which the existing comment already describes as disabling both boxes. Nothing that is valid today changes meaning.

I put each rule in a small private helper rather than wrapping every line in its own try/catch. There are eight flag reads with the same shape, and the two integer reads share one formula. With helpers the call sites stay one line each and read almost as before. The helpers take the existing ConfigTags enumeration and call _CONFIG.get_GetTagValue with _CONN and 0, exactly as the current lines do.

For the integer helper I keep Val and Math.Round, so rounding stays round-half-to-even. After rounding I compare against int.MinValue and int.MaxValue, plus a NaN check to be safe, and return 0 when the value is outside the range. Inside the range an unchecked cast is then exact. I considered catching OverflowException around the original checked expression instead. An explicit range test states the rule plainly and avoids using an exception for something I can check first. Under the present lines "30" gives 30, "12.5" gives 12 and "99999999999" throws. Under the new lines the first two are unchanged and the third gives 0.

For the flags I fetch the raw value outside the try and convert inside it, catching only InvalidCastException. That is what the VB conversion throws for unrecognised text and for DBNull. It keeps real failures from the config reader or the connection flowing to the outer catch, as they do now. The catch follows the file's habit of SetProjectError followed by ClearProjectError. Under the present lines LRNO stored as "Y" ends setup: txtLRNo keeps its designer state, the remaining flags and the due-days switch are never applied, and no lists load. Under the new lines txtLRNo is disabled, "1" or "True" still enables it as before, and setup continues through LoadTransport.

The due-days switch gets the same treatment in its own helper. It keeps ConditionalCompareObjectEqual with 1 and text comparison off, so a stored "1" or 1 still enables TXT_DHARA and TXT_SDAYS. A null still compares as not equal, and "abc" or DBNull now also counts as not equal instead of throwing. I keep the if/else that sets both boxes, because only the condition changes.

Several comments become false and need mending. The xShow comment about OverflowException must say that an out-of-range value now gives 0. The SetCtrls comment that an unconvertible value ends setup must say that it disables the field. The due-days comment must mention non-numeric values. The SetCtrls summary, which says any exception shows "[SetCtrls]" and skips the remaining steps, stays true for the exceptions still allowed through.

Edge cases I have in mind are values at the exact bounds. 2147483647 and -2147483648 must still convert, while 2147483647.6 rounds to 2147483648 and falls back to 0. A flag value of "0" must still give false through the normal conversion, not through the catch. I deliberately leave negative due days alone. They fit in an int and the current code accepts them, and I cannot tell from these lines whether something relies on that.

A test should pin down the following. DUEDAYS "12.5" gives 12 and an oversized DUEDAYS gives 0 without throwing. A flag of "Y" leaves its control disabled while later flags and the lists still load. MANDATORYDUEDAYSST "1" enables both due-days boxes, and "abc" disables both without a "[SetCtrls]" message.

@@ -442,6 +442,19 @@
         }
 
         /// <summary>
+        /// Reads a numeric config tag: Val takes the leading number and the result is rounded to
+        /// even. A value that does not fit in an int gives 0 instead of throwing, the same as a
+        /// non-numeric value.
+        /// </summary>
+        private int GetConfigTagInteger(GARRETRA.Common.Enumerations.ConfigTags tag)
+        {
+            double value = Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(_CONFIG.get_GetTagValue(tag, _CONN, 0))));
+            if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+                return 0;
+            return (int)value;
+        }
+
+        /// <summary>
         /// Order matters: context fields are set before SetCtrls, which uses _COMPANYID and the
         /// connection. SetEntryPad then decides whether the form is shown or closed. A billid of 0
         /// means a new entry; any other value loads that bill.
@@ -460,11 +473,11 @@
             // count.
             COMPANY_DESIMALS_FORMAT = "0.00";
             // Val takes the leading number of the config value, and a non-numeric value gives 0.
-            // The result is rounded to even and cast with overflow checking. For example, "30"
-            // gives 30, "12.6" gives 13 and "12.5" gives 12, while a value beyond the int range
-            // throws OverflowException.
-            _EPTID = checked((int)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(_CONFIG.get_GetTagValue(GARRETRA.Common.Enumerations.ConfigTags.EPARTYID, _CONN, 0)))));
-            _TOTDAYS = checked((int)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(_CONFIG.get_GetTagValue(GARRETRA.Common.Enumerations.ConfigTags.DUEDAYS, _CONN, 0)))));
+            // The result is rounded to even. For example, "30" gives 30, "12.6" gives 13 and
+            // "12.5" gives 12, while a value beyond the int range also gives 0 instead of
+            // throwing.
+            _EPTID = GetConfigTagInteger(GARRETRA.Common.Enumerations.ConfigTags.EPARTYID);
+            _TOTDAYS = GetConfigTagInteger(GARRETRA.Common.Enumerations.ConfigTags.DUEDAYS);
             Text = "Agency Purchase Return - Detail";
             SetCtrls();
             if (SetEntryPad())
@@ -534,19 +547,19 @@
                 txtLRDt.Value = DateAndTime.Now.Date.ToString("dd/MM/yyyy");
 
                 // Each optional field is enabled from its own config tag. A value that cannot be
-                // converted to Boolean throws and ends setup in the catch below.
-                txtLRNo.Enabled = Conversions.ToBoolean(_CONFIG.get_GetTagValue(GARRETRA.Common.Enumerations.ConfigTags.LRNO, _CONN, 0));
-                txtLRDt.Enabled = Conversions.ToBoolean(_CONFIG.get_GetTagValue(GARRETRA.Common.Enumerations.ConfigTags.LRDATE, _CONN, 0));
-                cmbTransp.Enabled = Conversions.ToBoolean(_CONFIG.get_GetTagValue(GARRETRA.Common.Enumerations.ConfigTags.TRANSPORT, _CONN, 0));
-                txtCases.Enabled = Conversions.ToBoolean(_CONFIG.get_GetTagValue(GARRETRA.Common.Enumerations.ConfigTags.IDCASES, _CONN, 0));
-                cmbItems.Enabled = Conversions.ToBoolean(_CONFIG.get_GetTagValue(GARRETRA.Common.Enumerations.ConfigTags.ITEMNUMBER, _CONN, 0));
-                txtDest.Enabled = Conversions.ToBoolean(_CONFIG.get_GetTagValue(GARRETRA.Common.Enumerations.ConfigTags.DESTINATION, _CONN, 0));
-                txtTerms.Enabled = Conversions.ToBoolean(_CONFIG.get_GetTagValue(GARRETRA.Common.Enumerations.ConfigTags.TERMSCONDITIONS, _CONN, 0));
-                txtRemarks.Enabled = Conversions.ToBoolean(_CONFIG.get_GetTagValue(GARRETRA.Common.Enumerations.ConfigTags.REMARKS, _CONN, 0));
+                // converted to Boolean disables its field and setup continues.
+                txtLRNo.Enabled = GetConfigTagFlag(GARRETRA.Common.Enumerations.ConfigTags.LRNO);
+                txtLRDt.Enabled = GetConfigTagFlag(GARRETRA.Common.Enumerations.ConfigTags.LRDATE);
+                cmbTransp.Enabled = GetConfigTagFlag(GARRETRA.Common.Enumerations.ConfigTags.TRANSPORT);
+                txtCases.Enabled = GetConfigTagFlag(GARRETRA.Common.Enumerations.ConfigTags.IDCASES);
+                cmbItems.Enabled = GetConfigTagFlag(GARRETRA.Common.Enumerations.ConfigTags.ITEMNUMBER);
+                txtDest.Enabled = GetConfigTagFlag(GARRETRA.Common.Enumerations.ConfigTags.DESTINATION);
+                txtTerms.Enabled = GetConfigTagFlag(GARRETRA.Common.Enumerations.ConfigTags.TERMSCONDITIONS);
+                txtRemarks.Enabled = GetConfigTagFlag(GARRETRA.Common.Enumerations.ConfigTags.REMARKS);
 
                 // The due-days fields are enabled only when the config value equals 1. Any other
-                // value, including a missing one, disables both.
-                if (Operators.ConditionalCompareObjectEqual(_CONFIG.get_GetTagValue(GARRETRA.Common.Enumerations.ConfigTags.MANDATORYDUEDAYSST, _CONN, 0), 1, false))
+                // value, including a missing or non-numeric one, disables both.
+                if (IsConfigTagOne(GARRETRA.Common.Enumerations.ConfigTags.MANDATORYDUEDAYSST))
                 {
                     TXT_DHARA.Enabled = true;
                     TXT_SDAYS.Enabled = true;
@@ -571,5 +584,44 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Reads a Boolean config tag. A null value converts to false, and a value that cannot be
+        /// converted, such as DBNull or unrecognised text, is treated the same way. Failures while
+        /// reading the tag itself still propagate.
+        /// </summary>
+        private bool GetConfigTagFlag(GARRETRA.Common.Enumerations.ConfigTags tag)
+        {
+            object value = _CONFIG.get_GetTagValue(tag, _CONN, 0);
+            try
+            {
+                return Conversions.ToBoolean(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the config tag compares equal to 1. A value that cannot be compared with
+        /// a number, such as DBNull or non-numeric text, counts as not equal.
+        /// </summary>
+        private bool IsConfigTagOne(GARRETRA.Common.Enumerations.ConfigTags tag)
+        {
+            object value = _CONFIG.get_GetTagValue(tag, _CONN, 0);
+            try
+            {
+                return Operators.ConditionalCompareObjectEqual(value, 1, false);
+            }
+            catch (InvalidCastException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
     }
 }
